Make all node queries on the solver safe to run at the same time. Today only the game state query is serialised. The queries for nodes, children, ranges, strategies and whole-tree listings pick a solver, wait for its answer, then translate ids and suits with whatever solver state is current by then. If another query for a different board comes in between, the answer can carry the wrong suits or node ids. Each query should use one consistent state from start to finish. Overlapping queries may wait their turn, and a waiting one must be cancellable through its token. Signatures and single-call results stay unchanged.

The public query methods all have the same shape. They await `_state.GetSolver(nodeId, token)`, turn the public node id into an internal one, await the solver, and then, in all but `GetPlayerComboGroupRangeAtNode`, map the answer back through `_state.SuitMask`, sometimes together with `_state.PublicBaseNodeId`. The solver is held in a local variable, but the mask and the base id are read from the shared `_state` each time they are needed, and that includes reads after an await.

This is where the problem lies. `GetSolver` takes a node id, so it probably switches the state to the solver, mask and base id that belong to that node. If a second query runs while the first is suspended, the first resumes with its own solver and its own raw answer but translates with the second query's mask. Nothing throws, and the result looks like a normal board with the wrong suits.

`GetGameState` already avoids most of this. It waits on a semaphore before touching the state and releases it in a finally block. But a lock that only one participant takes protects that participant only from itself. A concurrent `GetNode` or `GetPlayerStrategy` never waits on it, so it can still move the state underneath a game state that is being built.

Take `GetNode` for a public board of Ah Kh 2s, and suppose its mask swaps hearts and spades, so the solver answers with As Ks 2h. While that call is suspended, `GetPlayerRangeAtNode` arrives for another flop whose mask changes nothing. Under the present lines `GetNode` resumes, reads the second mask and returns As Ks 2h under an id that says Ah Kh 2s. With the whole query under the lock, the second call has not yet selected its solver, so the mask is still the first one and the board comes back as Ah Kh 2s.

`GetNodeChildren` can go wrong in a second way. After awaiting the children it prefixes each child id with the base node id taken from `_state`, then applies the mask. If the state has moved, the child gets another board's base, and following that id would lead into a different tree. Under the lock the base, the mask and the children all belong to the same selection.

The obvious small alternative is to copy the mask and the base id into locals straight after `GetSolver` returns. That narrows the window but does not close it. The tree listings go on asking the solver many questions after selection, and a solver that has been switched to another board, or replaced, may no longer answer for the first one. `GetGameState` already holds its lock across all of its solver calls, so I follow that precedent.

I could also repeat the wait, try and finally in each of the seven methods. That is easy to get subtly wrong later, for instance by translating a result after the release. I prefer one private helper that waits, selects the solver, runs a delegate and releases, so that everything depending on the state sits inside the delegate. A second helper on top of it adds the id conversion that most queries start with.

The two helpers are separate because of `GetAllNodeIds`. When `IsPreflopSolver` is true it asks for the preflop ids and returns without ever converting the node id. Putting the conversion into the only helper would run it on that path too, and an id the conversion rejects would start to fail there. So this method uses the plain helper and converts only on its postflop path, in the same order as now.

Release has to be right in every failure case. The wait sits before the try, so a cancelled wait throws without releasing something it never acquired. Solver selection, conversion and the delegate all happen inside the try, so an exception from any of them passes through the finally and the next caller can proceed. The helper also awaits the delegate inside the try; returning its task unawaited would release the lock while the query is still running.

`SemaphoreSlim` is not reentrant, so a query that called another public query from inside its delegate would wait on itself forever. None of the delegates does that: they use the solver, `_state` and private helpers. I record the rule on the helper, because it is the easiest mistake for the next person to make. Whether anything behind `GetSolver` calls back into this class still has to be checked, though `GetGameState` already runs it under the lock.

The cost is that queries now queue. A whole-tree listing or a slow solver selection delays a small `GetNode` that arrives meanwhile. I accept this because the alternative is a fast answer that may be wrong, and because each waiting caller passes its own token to the wait. One consequence is that a token already cancelled on entry now stops the call before a solver is selected at all.

`SetOptions` also writes to `_state`, and I leave it alone on purpose. It is synchronous, so it would have to block on the semaphore, and if it is called on a UI thread whose queries resume on that same thread, that could deadlock. Making it asynchronous would change its signature. It is a separate question and this work promises only that queries do not disturb one another.

The semaphore's name has to change as well, since `_gameStateLock` would suggest that it belongs to one method. I call it `_solverLock` and state on the field what it covers. `GetGameState` keeps its explicit try and finally and only picks up the new name, because its body is already correctly enclosed. `TransformPlayerRange` reads the mask itself, so it gets a remark that its caller must hold the lock.

A test should pin down the interleaving: start one query against a solver whose answer is held back, start a second for a board with a different mask, then release the first and check that both results carry their own suits and ids. Further cases should show that cancelling a waiting query leaves the running one intact, and that a query which throws does not block the next. For single calls, boards, child ids, ranges and strategies should match today's, including the available boards offered at a preflop chance node.

@@ -50,7 +50,12 @@
         }
     }
 
-    private readonly SemaphoreSlim _gameStateLock = new(1, 1);
+    /// <summary>
+    /// Guards <see cref="_state"/> for the length of a whole query. The suit mask and the base node id
+    /// belong to the solver that was selected last, so a query has to hold this lock from selecting
+    /// its solver until its result is translated back to public cards and node ids.
+    /// </summary>
+    private readonly SemaphoreSlim _solverLock = new(1, 1);
 
     public BelrirelSolver(SimPack simPack, BelrirelSolverOptions options, SimManagerFactory simManagerFactory)
     {
@@ -70,22 +75,56 @@
 
     public float Ante => _state.Ante;
 
+    /// <summary>
+    /// Selects the solver for a public node id and runs a query on it while holding the solver lock.
+    /// Everything that depends on the selected solver, including the translation of the result,
+    /// has to happen inside the query.
+    /// The lock is not reentrant: a query must not call the public query methods of this class.
+    /// </summary>
+    private async Task<T> WithSolver<T>(string nodeId,
+        Func<IUniversalSolver, Task<T>> query, CancellationToken token)
+    {
+        await _solverLock.WaitAsync(token);
+        try
+        {
+            var solver = await _state.GetSolver(nodeId, token);
+            // Awaited here, so that the lock is not released before the query is done
+            return await query(solver);
+        }
+        finally
+        {
+            _solverLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="WithSolver{T}"/>, but also hands the internal node id to the query
+    /// </summary>
+    private Task<T> WithSolverAtNode<T>(string nodeId,
+        Func<IUniversalSolver, string, Task<T>> query, CancellationToken token)
+    {
+        return WithSolver(nodeId,
+            solver => query(solver, _state.ConvertPublicNodeIdToInternalNodeId(nodeId)),
+            token);
+    }
+
     public async Task<List<string>> GetAllNodeIds(string nodeId, CancellationToken token = default)
     {
-        var solver = await _state.GetSolver(nodeId, token);
-
-        if (_state.IsPreflopSolver)
-            return await solver.GetAllNodeIds(Street.Preflop, token);
-
-        var nodeIds = new List<string>();
-
-        var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-        var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
-
-        await GetPostflopNodeIds(solver, internalNodeId, nodeIds, baseNodeId, token);
-        for (var i = 0; i < nodeIds.Count; i++)
-            nodeIds[i] = _state.SuitMask.ToPublicNodeId(nodeIds[i]);
-        return nodeIds;
+        return await WithSolver(nodeId, async solver =>
+        {
+            if (_state.IsPreflopSolver)
+                return await solver.GetAllNodeIds(Street.Preflop, token);
+
+            var nodeIds = new List<string>();
+
+            var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
+            var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
+
+            await GetPostflopNodeIds(solver, internalNodeId, nodeIds, baseNodeId, token);
+            for (var i = 0; i < nodeIds.Count; i++)
+                nodeIds[i] = _state.SuitMask.ToPublicNodeId(nodeIds[i]);
+            return nodeIds;
+        }, token);
     }
 
     private async Task GetPostflopNodeIds(IUniversalSolver solver,
@@ -108,14 +147,18 @@
 
     public async Task<List<Node>> GetAllPostflopNodes(string nodeId, CancellationToken token = default)
     {
-        var solver = await _state.GetSolver(nodeId, token);
-
-        var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-        var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
-        var nodes = new List<Node>();
-        await GetAllPostflopNodesRecursive(solver, internalNodeId, nodes, baseNodeId, token);
-        nodes.ForEach(n => { n.Board = _state.SuitMask.ToPublicCards(n.Board).GetCardsFromString(); n.Id = _state.SuitMask.ToPublicNodeId(n.Id); });
-        return nodes;
+        return await WithSolverAtNode(nodeId, async (solver, internalNodeId) =>
+        {
+            var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
+            var nodes = new List<Node>();
+            await GetAllPostflopNodesRecursive(solver, internalNodeId, nodes, baseNodeId, token);
+            nodes.ForEach(n =>
+            {
+                n.Board = _state.SuitMask.ToPublicCards(n.Board).GetCardsFromString();
+                n.Id = _state.SuitMask.ToPublicNodeId(n.Id);
+            });
+            return nodes;
+        }, token);
     }
 
     private async Task GetAllPostflopNodesRecursive(IUniversalSolver solver,
@@ -140,13 +183,14 @@
 
     public async Task<Node> GetNode(string nodeId, CancellationToken token = default)
     {
-        var solver = await _state.GetSolver(nodeId, token);
-        var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-        var node = await solver.GetNode(internalNodeId, token);
-        node.Id = nodeId;
-        var publicCards = _state.SuitMask.ToPublicCards(node.Board);
-        node.Board = publicCards.GetCardsFromString();
-        return node;
+        return await WithSolverAtNode(nodeId, async (solver, internalNodeId) =>
+        {
+            var node = await solver.GetNode(internalNodeId, token);
+            node.Id = nodeId;
+            var publicCards = _state.SuitMask.ToPublicCards(node.Board);
+            node.Board = publicCards.GetCardsFromString();
+            return node;
+        }, token);
     }
 
     private string AddBaseNodeIdToNodeId(string baseNodeId, string nodeId)
@@ -157,69 +201,75 @@
 
     public async Task<List<Node>> GetNodeChildren(string nodeId, CancellationToken token = default)
     {
-        var solver = await _state.GetSolver(nodeId, token);
-        var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-
-        if (solver is HrcUSolver or PreflopTreeSolver)
-        {
-            var node = await solver.GetNode(internalNodeId, token);
-            
-            if (node.Type == NodeType.Chance)
-            {
-                var posts = new List<Node>();
-                var boards =
-                    SimManager.GetAvailableBoards(_state.SimPack.PostflopSimInfos.First(s => s.PreflopLine == internalNodeId));
-                foreach (var (board, _) in boards)
-                {
-                    posts.Add(new Node
+        return await WithSolverAtNode(nodeId, async (solver, internalNodeId) =>
+        {
+            if (solver is HrcUSolver or PreflopTreeSolver)
+            {
+                var node = await solver.GetNode(internalNodeId, token);
+
+                if (node.Type == NodeType.Chance)
+                {
+                    var posts = new List<Node>();
+                    var boards =
+                        SimManager.GetAvailableBoards(_state.SimPack.PostflopSimInfos.First(s => s.PreflopLine == internalNodeId));
+                    foreach (var (board, _) in boards)
                     {
-                        Id = nodeId + ":" + board,
-                        Board = board.GetCardsFromString()
-                    });
-                }
-                return posts;
-            }
-        }
-        
-        var children = await solver.GetNodeChildren(internalNodeId, token);
-        children.ForEach(c =>
-        {
-            c.Board = _state.SuitMask.ToPublicCards(c.Board).GetCardsFromString();
-            c.Id = AddBaseNodeIdToNodeId(_state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId), c.Id);
-            c.Id = _state.SuitMask.ToPublicNodeId(c.Id);
-        });
-        return children;
+                        posts.Add(new Node
+                        {
+                            Id = nodeId + ":" + board,
+                            Board = board.GetCardsFromString()
+                        });
+                    }
+                    return posts;
+                }
+            }
+
+            var children = await solver.GetNodeChildren(internalNodeId, token);
+            var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
+            children.ForEach(c =>
+            {
+                c.Board = _state.SuitMask.ToPublicCards(c.Board).GetCardsFromString();
+                c.Id = AddBaseNodeIdToNodeId(baseNodeId, c.Id);
+                c.Id = _state.SuitMask.ToPublicNodeId(c.Id);
+            });
+            return children;
+        }, token);
     }
 
     public async Task<Dictionary<string, float>> GetPlayerComboGroupRangeAtNode(AbsolutePosition playerPosition, string nodeId, CancellationToken token = default)
     {
-        var solver = await _state.GetSolver(nodeId, token);
-        var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-        return await solver.GetPlayerComboGroupRangeAtNode(playerPosition, internalNodeId, token);
+        return await WithSolverAtNode(nodeId, async (solver, internalNodeId) =>
+            await solver.GetPlayerComboGroupRangeAtNode(playerPosition, internalNodeId, token), token);
     }
 
     public async Task<Dictionary<string, float>> GetPlayerRangeAtNode(AbsolutePosition playerPosition,
         string nodeId, CancellationToken token = default)
     {
-        var solver = await _state.GetSolver(nodeId, token);
-        var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-        var playerRange = await solver.GetPlayerRangeAtNode(playerPosition, internalNodeId, token);
-        return TransformPlayerRange(playerRange);
+        return await WithSolverAtNode(nodeId, async (solver, internalNodeId) =>
+        {
+            var playerRange = await solver.GetPlayerRangeAtNode(playerPosition, internalNodeId, token);
+            return TransformPlayerRange(playerRange);
+        }, token);
     }
 
     public async Task<List<PlayerActionOption>> GetPlayerStrategy(string nodeId, bool isIncludingChipsOut = true, CancellationToken token = default)
     {
-        var solver = await _state.GetSolver(nodeId, token);
-        var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-        var solverStrategy = await solver.GetPlayerStrategy(internalNodeId, isIncludingChipsOut, token);
-        foreach (var pao in solverStrategy)
-        {
-            pao.ComboEvs = TransformPlayerRange(pao.ComboEvs);
-            pao.ComboFrequencies = TransformPlayerRange(pao.ComboFrequencies);
-        }
-        return solverStrategy;
-    }
-
+        return await WithSolverAtNode(nodeId, async (solver, internalNodeId) =>
+        {
+            var solverStrategy = await solver.GetPlayerStrategy(internalNodeId, isIncludingChipsOut, token);
+            foreach (var pao in solverStrategy)
+            {
+                pao.ComboEvs = TransformPlayerRange(pao.ComboEvs);
+                pao.ComboFrequencies = TransformPlayerRange(pao.ComboFrequencies);
+            }
+            return solverStrategy;
+        }, token);
+    }
+
+    /// <summary>
+    /// Translates the combos of a range to public cards.
+    /// Reads the current suit mask, so the caller has to hold <see cref="_solverLock"/>.
+    /// </summary>
     private Dictionary<string, float> TransformPlayerRange(
         Dictionary<string, float> playerRange)
     {
@@ -245,7 +295,7 @@
     public async Task<GameState> GetGameState(Node node, 
         Dictionary<AbsolutePosition, List<string>> playersCards, CancellationToken token = default)
     {
-        await _gameStateLock.WaitAsync(token);
+        await _solverLock.WaitAsync(token);
         try
         {
 #if DEBUG
@@ -326,7 +376,7 @@
         }
         finally
         {
-            _gameStateLock.Release();
+            _solverLock.Release();
         }
     }
 
